An Autocal file's objective-function measures can only be added, never managed. Each call to CreateOutputMeasures appends a new OUTPUT_MEASURES block under ObjectiveFunctions, even when the file already has one. Loading a calibrated file and setting its stations again, or calling the method twice, leaves two competing measure lists in the saved file. There is also no way to find out which stations, dfs0 files and items a loaded file already uses.

Creating measures should replace the existing list. Callers should also be able to read the current measures back, in the same form they pass in and with usable full file paths.

Today CreateOutputMeasures looks up ObjectiveFunctions with GetNodeIndex and creates that node if it is missing. After that it always calls AC[iNode].AppendSubNode and labels the new child OUTPUT_MEASURES. It never checks whether ObjectiveFunctions already has such a child. A file read from disk that already holds measures therefore gets a second OUTPUT_MEASURES block, and so does a second call on the constructor skeleton. Take a file whose list has MEASURE_1 and MEASURE_2 and call the method with nS = 3. The result is two OUTPUT_MEASURES children: the first has MzSEPfsListItemCount 2, the second has 3 and MEASURE_1 to MEASURE_3. The model can honour only one of them, and it is not clear which.

The other half of the gap is reading. The class knows exactly how it lays out a measure: a Name keyword of type 1, then a SIMULATION_FILE and an OBSERVATION_FILE child, each with File_Name, Item_Label and Item_No. Yet nothing turns such a subtree back into the station and file arrays that CreateOutputMeasures accepts. A caller that wants to show or edit the measures of a loaded file has to walk the node array itself.

For replacement, the obvious idea is to delete the old nodes, but AC is a flat array and every SubNodeIndexes entry points into it by position. Removing entries means compacting the array and renumbering every index. MIKE_PFS_node also takes its own index in its constructor, probably storing it, so compacting risks leaving stale indices in fields I do not manage here. Reusing the old MEASURE_ nodes one by one is also awkward, because the new count can be larger or smaller than the old one.

I take a simpler route. I find the existing OUTPUT_MEASURES child and keep its index. I empty it by clearing its SubNodeIndexes and its five parallel Array lists, then fill it exactly as a fresh node would be filled. The old MEASURE_ nodes stay in AC, but no parent refers to them any more.

This is only safe if WriteArray walks the tree from the root rather than writing the array in order. That is very probably true already. AppendSubNode puts new nodes at the end of the array, yet they must be written nested inside their parent, so a straight linear writer could not handle what CreateOutputMeasures produces today. I still want to confirm this once in the node writer.

To find children by label, I add a small lookup that walks the SubNodeIndexes of one parent. It skips the -1 keyword slots and compares labels ignoring case, as Read does for the section check. It returns -1 when nothing matches, and it also returns -1 when the parent index is -1. That lets the reader chain it straight onto GetNodeIndex("ObjectiveFunctions") without a separate test.

A matching lookup finds a keyword's position in ArrayLabels. The k-th keyword's values sit at the same position k in ArrayValuesS and ArrayValuesD, so that position is all the reader needs. This relies on those lists being generic lists with an indexer, which their use with typed Add calls makes very likely.

The six-line keyword blocks in CreateOutputMeasures repeat the same pattern seven times in the loop, plus once for the list count. I fold them into two AddKeyword overloads. One takes a double and writes type 0 with an empty string slot. The other takes a type byte and a string and writes an empty double slot. Every list gets the same entries in the same order as today, so the tree built for a fresh file is unchanged. The comment that explained the parallel lists moves onto the helpers.

The overloads differ in argument count, so AddKeyword(iMe, "Name", 1, name) picks the string version, with the literal 1 converting to byte. AddKeyword(iOM, "MzSEPfsListItemCount", nS) picks the double version, just as the old code widened nS into a double array.

The new reader mirrors the signature of CreateOutputMeasures with out arrays and returns the number of measures. It walks the children of OUTPUT_MEASURES and takes only those whose label starts with MEASURE_, so the keyword slots and any unrelated child are skipped. For each measure it looks up SIMULATION_FILE and OBSERVATION_FILE and fills the seven lists.

A missing keyword or missing file node gives "" or 0 rather than an exception, so a half-filled file still loads. Item numbers come from ArrayValuesD, rounded to an integer. That assumes the parser stores numeric keywords there, as the type 0 convention suggests; that still has to be checked against a real file.

File names are stored relative to FilePath, so the reader resolves them back. A rooted path is returned as is. Anything else goes through Path.Combine with FilePath and Path.GetFullPath. If that throws on odd characters, the stored text is returned unchanged instead of failing the whole read. With FilePath C:\cal and a stored value of ..\obs\q.dfs0, the caller gets C:\obs\q.dfs0, assuming the parser hands back the plain path. System.Collections.Generic has to be imported for the lists.

Some edge cases follow from emptying the node in place. Any other keyword that a user kept directly under OUTPUT_MEASURES is discarded along with the old list, because the whole node is cleared. That matches the intent of replacing the list.

The reused node keeps whatever label casing the file had, such as Output_Measures, and its level and position under ObjectiveFunctions. Only the first node labelled ObjectiveFunctions is considered, as before. Calling with nS = 0 leaves one OUTPUT_MEASURES holding only MzSEPfsListItemCount 0 and no measures.

Repeated calls leave more and more unreachable nodes in AC, but they cost only memory. Read replaces the array anyway.

The file header and the CreateOutputMeasures summary both describe the old append-only behaviour, so I update them to say that an existing list is replaced and can be read back.

Tests should pin down the following. Building measures on the constructor skeleton with nS = 2, then again with nS = 1, leaves exactly one OUTPUT_MEASURES child with MzSEPfsListItemCount 1, and the reader returns a count of 1 with the second call's values. Writing, reading back and calling the reader returns the same station names and labels, with full file paths equal to what was passed in. A measure without Item_No comes back with item 0 instead of throwing. A file with no ObjectiveFunctions returns 0 and empty arrays.

@@ -3,10 +3,12 @@
  * objects, where node 0 is the root and each node lists its children by index into that same
  * array. Read replaces the array with a lone root, lets the node parser grow it, then checks that
  * the expected sections are present. Write passes the whole array to the node writer.
- * CreateOutputMeasures adds objective-function measures to the tree and needs FilePath set,
- * because it makes file paths relative to it. Status text builds up in sMessages across calls.
+ * CreateOutputMeasures puts objective-function measures into the tree, replacing any list that is
+ * already there, and ReadOutputMeasures gives them back; both need FilePath set, because file
+ * paths are stored relative to it. Status text builds up in sMessages across calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -174,8 +176,77 @@
         }
 
         /// <summary>
+        /// Index of the first direct child of iParent whose label matches, ignoring case, or -1.
+        /// Keyword slots (-1) in SubNodeIndexes are skipped; iParent = -1 also gives -1.
+        /// </summary>
+        private int FindSubNode(int iParent, string label)
+        {
+            if (iParent < 0)
+                return -1;
+            foreach (int j in AC[iParent].SubNodeIndexes)
+            {
+                if (j >= 0 && AC[j].Label.Equals(label, StringComparison.OrdinalIgnoreCase))
+                    return j;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of a keyword in the parallel Array lists of node iNode, or -1.
+        /// </summary>
+        private int FindKeyword(int iNode, string label)
+        {
+            if (iNode < 0)
+                return -1;
+            for (int k = 0; k < AC[iNode].ArrayLabels.Count; k++)
+            {
+                if (label.Equals(AC[iNode].ArrayLabels[k], StringComparison.OrdinalIgnoreCase))
+                    return k;
+            }
+            return -1;
+        }
+
+        // Every keyword adds one entry to each parallel Array list plus a -1 in SubNodeIndexes,
+        // while child nodes add their own index there. Type byte 0 goes with a value in
+        // ArrayValuesD, 1 with labels and 2 with file names, both held in ArrayValuesS.
+        private void AddKeyword(int iNode, string label, double value)
+        {
+            AC[iNode].SubNodeIndexes.Add(-1);
+            AC[iNode].ArrayLabels.Add(label);
+            AC[iNode].ArrayValuesCount.Add(1);
+            AC[iNode].ArrayValuesType.Add(new byte[1]);
+            AC[iNode].ArrayValuesS.Add(new string[1]);
+            AC[iNode].ArrayValuesD.Add(new double[1] { value });
+        }
+
+        private void AddKeyword(int iNode, string label, byte type, string value)
+        {
+            AC[iNode].SubNodeIndexes.Add(-1);
+            AC[iNode].ArrayLabels.Add(label);
+            AC[iNode].ArrayValuesCount.Add(1);
+            AC[iNode].ArrayValuesType.Add(new byte[1] { type });
+            AC[iNode].ArrayValuesS.Add(new string[1] { value });
+            AC[iNode].ArrayValuesD.Add(new double[1]);
+        }
+
+        /// <summary>
+        /// Removes all keywords and children from node iNode; the children stay in AC, unreachable
+        /// from the root, so that every other index keeps its meaning.
+        /// </summary>
+        private void ClearNode(int iNode)
+        {
+            AC[iNode].SubNodeIndexes.Clear();
+            AC[iNode].ArrayLabels.Clear();
+            AC[iNode].ArrayValuesCount.Clear();
+            AC[iNode].ArrayValuesType.Clear();
+            AC[iNode].ArrayValuesS.Clear();
+            AC[iNode].ArrayValuesD.Clear();
+        }
+
+        /// <summary>
         /// Each of the six arrays must hold at least nS entries, one per station, in matching
-        /// order.
+        /// order. An OUTPUT_MEASURES node already under ObjectiveFunctions is emptied and refilled,
+        /// so calling this again, or on a file that has measures, leaves a single list.
         /// </summary>
         public void CreateOutputMeasures(string[] sStationName, string[] sDfs0SimFiles, string[] sDfs0SimLabels, Int32[] nDFS0SimItems, string[] sDfs0ObsFiles, string[] sDfs0ObsLabels, Int32[] nDFS0ObsItems, int nS)
         {
@@ -186,79 +257,121 @@
                 iNode = AC[0].AppendSubNode(ref AC);
                 AC[iNode].Label = "ObjectiveFunctions";
             }
-            int iOM = AC[iNode].AppendSubNode(ref AC);
-            AC[iOM].Label = "OUTPUT_MEASURES";
-            // Every keyword adds one entry to each parallel Array list plus a -1 in
-            // SubNodeIndexes, while child nodes add their own index there. Type byte 0 goes with a
-            // value in ArrayValuesD, 1 with labels and 2 with file names, both held in
-            // ArrayValuesS.
-            AC[iOM].SubNodeIndexes.Add(-1);
-            AC[iOM].ArrayLabels.Add("MzSEPfsListItemCount");
-            AC[iOM].ArrayValuesCount.Add(1);
-            AC[iOM].ArrayValuesType.Add(new byte[1]);
-            AC[iOM].ArrayValuesS.Add(new string[1]);
+            int iOM = FindSubNode(iNode, "OUTPUT_MEASURES");
+            if (iOM == -1)
+            {
+                iOM = AC[iNode].AppendSubNode(ref AC);
+                AC[iOM].Label = "OUTPUT_MEASURES";
+            }
+            else
+            {
+                // The old measures are only detached: they stay in AC, unreachable from the root,
+                // because the other nodes must keep their indices.
+                ClearNode(iOM);
+            }
             // The list item count equals nS, the number of measures appended below.
-            AC[iOM].ArrayValuesD.Add(new double[1] { nS });
+            AddKeyword(iOM, "MzSEPfsListItemCount", nS);
 
             for (int i=0; i<nS; i++)
             {
                 int iMe = AC[iOM].AppendSubNode(ref AC);
                 // Numbered from 1, so nS = 3 gives MEASURE_1, MEASURE_2 and MEASURE_3.
                 AC[iMe].Label = "MEASURE_" + (i + 1);
-                AC[iMe].SubNodeIndexes.Add(-1);
-                AC[iMe].ArrayLabels.Add("Name");
-                AC[iMe].ArrayValuesCount.Add(1);
-                AC[iMe].ArrayValuesType.Add(new byte[1] { 1 });
-                AC[iMe].ArrayValuesS.Add(new string[1] { sStationName[i] });
-                AC[iMe].ArrayValuesD.Add(new double[1]);
+                AddKeyword(iMe, "Name", 1, sStationName[i]);
 
                 int iSF = AC[iMe].AppendSubNode(ref AC);
                 AC[iSF].Label = "SIMULATION_FILE";
-                AC[iSF].SubNodeIndexes.Add(-1);
-                AC[iSF].ArrayLabels.Add("File_Name");
-                AC[iSF].ArrayValuesCount.Add(1);
-                AC[iSF].ArrayValuesType.Add(new byte[1] { 2 });
                 // Stored relative to the folder of this Autocal file.
-                AC[iSF].ArrayValuesS.Add(new string[1] { RelativePath.FindRelativePathDHI(FilePath, sDfs0SimFiles[i], true) });
-                AC[iSF].ArrayValuesD.Add(new double[1]);
-
-                AC[iSF].SubNodeIndexes.Add(-1);
-                AC[iSF].ArrayLabels.Add("Item_Label");
-                AC[iSF].ArrayValuesCount.Add(1);
-                AC[iSF].ArrayValuesType.Add(new byte[1] { 1 });
-                AC[iSF].ArrayValuesS.Add(new string[1] { sDfs0SimLabels[i] });
-                AC[iSF].ArrayValuesD.Add(new double[1]);
-
-                AC[iSF].SubNodeIndexes.Add(-1);
-                AC[iSF].ArrayLabels.Add("Item_No");
-                AC[iSF].ArrayValuesCount.Add(1);
-                AC[iSF].ArrayValuesType.Add(new byte[1]);
-                AC[iSF].ArrayValuesS.Add(new string[1]);
-                AC[iSF].ArrayValuesD.Add(new double[1] { nDFS0SimItems[i] });
+                AddKeyword(iSF, "File_Name", 2, RelativePath.FindRelativePathDHI(FilePath, sDfs0SimFiles[i], true));
+                AddKeyword(iSF, "Item_Label", 1, sDfs0SimLabels[i]);
+                AddKeyword(iSF, "Item_No", nDFS0SimItems[i]);
 
                 // Same three keywords as SIMULATION_FILE, filled from the observation arrays.
                 int iOF = AC[iMe].AppendSubNode(ref AC);
                 AC[iOF].Label = "OBSERVATION_FILE";
-                AC[iOF].SubNodeIndexes.Add(-1);
-                AC[iOF].ArrayLabels.Add("File_Name");
-                AC[iOF].ArrayValuesCount.Add(1);
-                AC[iOF].ArrayValuesType.Add(new byte[1] { 2 });
-                AC[iOF].ArrayValuesS.Add(new string[1] { RelativePath.FindRelativePathDHI(FilePath, sDfs0ObsFiles[i], true) });
-                AC[iOF].ArrayValuesD.Add(new double[1]);
-
-                AC[iOF].SubNodeIndexes.Add(-1);
-                AC[iOF].ArrayLabels.Add("Item_Label");
-                AC[iOF].ArrayValuesCount.Add(1);
-                AC[iOF].ArrayValuesType.Add(new byte[1] { 1 });
-                AC[iOF].ArrayValuesS.Add(new string[1] { sDfs0ObsLabels[i] });
-                AC[iOF].ArrayValuesD.Add(new double[1]);
-
-                AC[iOF].SubNodeIndexes.Add(-1);
-                AC[iOF].ArrayLabels.Add("Item_No");
-                AC[iOF].ArrayValuesCount.Add(1);
-                AC[iOF].ArrayValuesType.Add(new byte[1]);
-                AC[iOF].ArrayValuesS.Add(new string[1]);
-                AC[iOF].ArrayValuesD.Add(new double[1] { nDFS0ObsItems[i] });
+                AddKeyword(iOF, "File_Name", 2, RelativePath.FindRelativePathDHI(FilePath, sDfs0ObsFiles[i], true));
+                AddKeyword(iOF, "Item_Label", 1, sDfs0ObsLabels[i]);
+                AddKeyword(iOF, "Item_No", nDFS0ObsItems[i]);
+            }
+        }
+
+        /// <summary>
+        /// Gives back the measures under ObjectiveFunctions/OUTPUT_MEASURES in the same form that
+        /// CreateOutputMeasures takes, and returns their number; the arrays are empty if there
+        /// are none. File names come back as full paths resolved against FilePath; a missing
+        /// keyword gives "" or 0.
+        /// </summary>
+        public int ReadOutputMeasures(out string[] sStationName, out string[] sDfs0SimFiles, out string[] sDfs0SimLabels, out Int32[] nDFS0SimItems, out string[] sDfs0ObsFiles, out string[] sDfs0ObsLabels, out Int32[] nDFS0ObsItems)
+        {
+            List<string> lName = new List<string>();
+            List<string> lSimFile = new List<string>();
+            List<string> lSimLabel = new List<string>();
+            List<Int32> lSimItem = new List<Int32>();
+            List<string> lObsFile = new List<string>();
+            List<string> lObsLabel = new List<string>();
+            List<Int32> lObsItem = new List<Int32>();
+
+            int iOM = FindSubNode(GetNodeIndex("ObjectiveFunctions"), "OUTPUT_MEASURES");
+            if (iOM != -1)
+            {
+                foreach (int iMe in AC[iOM].SubNodeIndexes)
+                {
+                    // Keywords such as MzSEPfsListItemCount are -1 here; only MEASURE_ nodes count.
+                    if (iMe < 0 || !AC[iMe].Label.StartsWith("MEASURE_", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    int iSF = FindSubNode(iMe, "SIMULATION_FILE");
+                    int iOF = FindSubNode(iMe, "OBSERVATION_FILE");
+                    lName.Add(GetKeywordString(iMe, "Name"));
+                    lSimFile.Add(GetKeywordFile(iSF, "File_Name"));
+                    lSimLabel.Add(GetKeywordString(iSF, "Item_Label"));
+                    lSimItem.Add(GetKeywordInt(iSF, "Item_No"));
+                    lObsFile.Add(GetKeywordFile(iOF, "File_Name"));
+                    lObsLabel.Add(GetKeywordString(iOF, "Item_Label"));
+                    lObsItem.Add(GetKeywordInt(iOF, "Item_No"));
+                }
+            }
+
+            sStationName = lName.ToArray();
+            sDfs0SimFiles = lSimFile.ToArray();
+            sDfs0SimLabels = lSimLabel.ToArray();
+            nDFS0SimItems = lSimItem.ToArray();
+            sDfs0ObsFiles = lObsFile.ToArray();
+            sDfs0ObsLabels = lObsLabel.ToArray();
+            nDFS0ObsItems = lObsItem.ToArray();
+            return lName.Count;
+        }
+
+        private string GetKeywordString(int iNode, string label)
+        {
+            int k = FindKeyword(iNode, label);
+            if (k == -1)
+                return "";
+            string[] v = AC[iNode].ArrayValuesS[k];
+            return (v == null || v.Length == 0 || v[0] == null) ? "" : v[0];
+        }
+
+        private Int32 GetKeywordInt(int iNode, string label)
+        {
+            int k = FindKeyword(iNode, label);
+            if (k == -1)
+                return 0;
+            double[] v = AC[iNode].ArrayValuesD[k];
+            return (v == null || v.Length == 0) ? 0 : (Int32)Math.Round(v[0]);
+        }
+
+        private string GetKeywordFile(int iNode, string label)
+        {
+            string s = GetKeywordString(iNode, label);
+            if (s.Length == 0)
+                return s;
+            try
+            {
+                return Path.IsPathRooted(s) ? s : Path.GetFullPath(Path.Combine(FilePath, s));
+            }
+            catch (Exception)
+            {
+                // Left as stored if it cannot be turned into a path.
+                return s;
             }
         }
     }
